When an authorised address entry is modified, its audit trail event carries the complete record twice, once as the old text and once as the new. If only one flag was switched, whoever reviews the trail has to compare six fields by eye to find it. Please make it possible to choose, on the audit trail handler, that a modified entry is reported with just its IP address and the fields that actually differ. The complete record must remain the default with its present wording, and added or deleted entries should always be reported in full.

The audit trail treats an authorised address as one record. GenerateAccessControlString turns an entry into a single line of text holding six labelled fields: the IP address, the subnet flag, the subnet mask and the three flags for FTP, HTTP and SNMP. AddAccessControlVariableEvent formats both sides that way, returns early when the two texts are equal, and otherwise stores both complete texts as the old and new value.

That is a sound way to detect a change, but a poor way to show one. The comparison knows that something differs and then throws away where. Whoever reads the event gets two long lines that are nearly identical and has to find the difference unaided, which is the one thing an audit entry should make obvious.

Take an entry with address text X, subnet off, mask 255.255.255.0, FTP and HTTP on and SNMP off, where the user switches FTP off. Today the old value is "IP Address: X Subnet: False Subnet Mask: 255.255.255.0 FTP Enabled: True HTTP Enabled: True SNMP Enabled: False", and the new value is the same line with "FTP Enabled: False" in the middle. With the narrower detail selected, the same change reads "IP Address: X FTP Enabled: True" and "IP Address: X FTP Enabled: False".

I do not want to make the short form the only form. These texts go into an audit trail, and something downstream probably keeps them or searches them, so their wording should not shift under an installation that asked for nothing. The choice is therefore opt-in, and the constructor sets the complete record explicitly. The code that uses this class, UiModification, creates the handler with just the controller and then saves, signals or discards; all of that still compiles and yields the same access control texts until somebody sets the property.

For the shape of the option I prefer a small enum, AccessControlEventDetail, over a boolean. A property assigned true says little at the place where it is set, whereas ChangedFields or WholeRecord states what an event will contain. A settable property, AccessControlDetail, also leaves the constructor signature alone, and nothing about the choice has to be known at construction time.

The formatting needs some restructuring, because one concatenated string cannot be narrowed safely. Splitting it apart again on spaces would be fragile, since the labels themselves contain spaces. So the labelled fields become an array first, produced by GetAccessControlFields, and the complete record is that array joined with a single space. Each field keeps its label, its colon and its value, and every field after the first used to begin with exactly one space, so the joined text matches the present one character for character.

Keeping each element as label plus value, and not as a separate name and value, has a practical benefit. The fields are a mix of flags and texts, and string concatenation already converts all of them the way the record does now, including a missing value, which simply becomes nothing after the label. Comparing those finished texts means the narrowed report can never disagree with the complete record about what a field says.

The IP address always stays in the narrowed text, even when it has not changed. The event's variable name is the entry's tag, which is a parameter id and probably means little to a reader. A bare "FTP Enabled: True" against "FTP Enabled: False" would be short but would not say whose access was altered. With the address in front, each side stands on its own. If the address is the only thing that changed, both sides consist of just the old and the new address, which is exactly the change.

I considered raising one event per changed field instead. That would multiply the entries for a single edit, and it would need a new naming scheme for the variable, because several events would otherwise share one tag. One event per address entry matches how the records are matched and compared now, so a user who changes two flags on one address still gets one event, with both flags listed in the usual field order.

The existing test for equality stays where it is and keeps comparing complete records. That order matters: the narrowed texts always contain the address, so they are only worth building once the early return has established that something differs. It also means the option cannot influence whether an event is raised, only what it says. An untouched entry remains silent under either setting.

Narrowing applies only when both sides exist. For an added entry there is no old record to compare with, and for a deleted one there is no new record, so listing differences makes no sense there. In those cases the complete record next to the placeholder text is the useful information: it tells the reader what access was granted or taken away. The condition therefore checks both entries as well as the selected detail, and added or deleted entries fall through to the same Add call with the texts they have now.

One property of the timing deserves a remark in the documentation. The texts are built while changes are being saved, and the pending entry holds finished strings. Setting the detail afterwards does not rewrite what is already pending; it takes effect with the next save. Postponing the formatting would mean keeping the address objects themselves in the pending list, which is a larger change for little gain, so I state the behaviour on the property instead.

The comments need to follow. The file header says that address entries are compared as whole records, which stays true but no longer tells the full story about reporting, so it gains a sentence on the option. The remark that only six fields take part in the comparison moves to the method that now lists them, and it also has to say that the order is relied on, because the position of the address is a constant and the two arrays are compared index by index.

A test should pin the default first: a modified entry yields the two complete texts with their present wording, spacing and order. With ChangedFields selected, the FTP example should give the two short texts shown above, a change to both HTTP and SNMP should give one event listing the address and those two fields in that order, and a change of address alone should give only the two addresses. An added and a deleted entry should read the same under both settings, and an unchanged entry should produce nothing under either. Whether the screen code should expose the choice to users is a separate decision that still has to be made.

@@ -6,6 +6,8 @@
  * SignalAuditTrailEvents then forwards the pending entries and clears the list, and
  * DiscardAuditTrailEvents clears it without reporting. Ordinary parameters are compared one at a
  * time by their Value property, while authorised address entries are compared as whole records.
+ * AccessControlDetail selects whether a modified address entry is then reported with all of its
+ * fields or only with its IP address and the fields that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,23 @@
 
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.AuditTrail
 {
+    /// <summary>
+    /// How much of a modified authorised address entry is written to its audit trail event.
+    /// </summary>
+    public enum AccessControlEventDetail
+    {
+        /// <summary>
+        /// Both texts of the event hold every field of the entry.
+        /// </summary>
+        WholeRecord = 0,
+
+        /// <summary>
+        /// Both texts of the event hold the IP address, so that the entry can be recognised,
+        /// followed by the fields that differ.
+        /// </summary>
+        ChangedFields = 1
+    }
+
     public class AuditTrailVariableEventHandler
     {
         /// <summary>
@@ -32,6 +51,17 @@
         /// copy, so the "from" and "to" texts are comparable.
         /// </summary>
         private const ushort ElementDisplayValueProperty = (ushort)ParameterPropertyId.Value;
+
+        /// <summary>
+        /// Text between two fields of a formatted authorised address entry.
+        /// </summary>
+        private const string AccessControlFieldSeparator = " ";
+
+        /// <summary>
+        /// Position of the IP address in the result of GetAccessControlFields. This field is
+        /// reported even when it is unchanged, because it tells the reader which entry is meant.
+        /// </summary>
+        private const int IpAddressFieldIndex = 0;
 
         /// <summary>
         /// Pending entries. Each call to SaveModifiedVariableInformation appends to this list,
@@ -48,7 +78,15 @@
             _configurationController = configurationController;
             _parameterModel = configurationController.ConfigurationModel;
             _variableEventInformation = new List<VariableEventInformation>();
-        }
+            AccessControlDetail = AccessControlEventDetail.WholeRecord;
+        }
+
+        /// <summary>
+        /// Selects how a modified authorised address entry is reported; the default is the whole
+        /// record. Added and deleted entries are always reported in full. The texts are built
+        /// while changes are saved, so a new setting does not alter entries already pending.
+        /// </summary>
+        public AccessControlEventDetail AccessControlDetail { get; set; }
 
         /// <summary>
         /// ChangedFrom is read from the source models, so this has to run while the sources still
@@ -157,7 +195,8 @@
         /// <summary>
         /// The variable name is the source tag, or the copy's tag when there is no source entry.
         /// For a newly added entry, "from" keeps the "added" placeholder and "to" is the copy's
-        /// formatted record.
+        /// formatted record. An entry that exists on both sides is narrowed to its IP address and
+        /// its differing fields when AccessControlDetail is ChangedFields.
         /// </summary>
         private void AddAccessControlVariableEvent(AuthedAddress sourceAuthedAddress, AuthedAddress copiedAuthedAddress)
         {
@@ -176,6 +215,17 @@
             if (from == to)
             {
                 return;
+            }
+            // Only a modified entry has two records whose fields can be set against each other.
+            if (AccessControlDetail == AccessControlEventDetail.ChangedFields
+                && sourceAuthedAddress != null
+                && copiedAuthedAddress != null)
+            {
+                var sourceFields = GetAccessControlFields(sourceAuthedAddress);
+                var copiedFields = GetAccessControlFields(copiedAuthedAddress);
+                var reportedIndexes = GetReportedFieldIndexes(sourceFields, copiedFields);
+                from = JoinAccessControlFields(sourceFields, reportedIndexes);
+                to = JoinAccessControlFields(copiedFields, reportedIndexes);
             }
             _variableEventInformation.Add(new VariableEventInformation
             {
@@ -186,19 +236,52 @@
         }
 
         /// <summary>
+        /// Formats the whole record: every field in its fixed order on a single line.
+        /// </summary>
+        private string GenerateAccessControlString(AuthedAddress authedAddress)
+        {
+            return string.Join(AccessControlFieldSeparator, GetAccessControlFields(authedAddress));
+        }
+
+        /// <summary>
         /// Only these six fields take part in the comparison, so a difference in any other field of
         /// the entry produces no event. Boolean fields appear as their ToString text, for example
-        /// "FTP Enabled: True".
-        /// </summary>
-        private string GenerateAccessControlString(AuthedAddress authedAddress)
-        {
-            var value = "IP Address: " + authedAddress.IpAddress
-                        + " Subnet: " + authedAddress.EnableSubnet
-                        + " Subnet Mask: " + authedAddress.SubnetMask
-                        + " FTP Enabled: " + authedAddress.EnableFtp
-                        + " HTTP Enabled: " + authedAddress.EnableHttp
-                        + " SNMP Enabled: " + authedAddress.EnableSnmp;
-            return value;
+        /// "FTP Enabled: True". The order is fixed: two entries are compared position by position,
+        /// and the IP address has to stay at IpAddressFieldIndex.
+        /// </summary>
+        private string[] GetAccessControlFields(AuthedAddress authedAddress)
+        {
+            return new[]
+            {
+                "IP Address: " + authedAddress.IpAddress,
+                "Subnet: " + authedAddress.EnableSubnet,
+                "Subnet Mask: " + authedAddress.SubnetMask,
+                "FTP Enabled: " + authedAddress.EnableFtp,
+                "HTTP Enabled: " + authedAddress.EnableHttp,
+                "SNMP Enabled: " + authedAddress.EnableSnmp
+            };
+        }
+
+        /// <summary>
+        /// Positions of the fields to report for a modified entry: the IP address first, then each
+        /// other field whose text differs between the two sides, in field order.
+        /// </summary>
+        private List<int> GetReportedFieldIndexes(string[] sourceFields, string[] copiedFields)
+        {
+            var reportedIndexes = new List<int> { IpAddressFieldIndex };
+            for (var index = 0; index < sourceFields.Length; index++)
+            {
+                if (index != IpAddressFieldIndex && sourceFields[index] != copiedFields[index])
+                {
+                    reportedIndexes.Add(index);
+                }
+            }
+            return reportedIndexes;
+        }
+
+        private string JoinAccessControlFields(string[] fields, List<int> fieldIndexes)
+        {
+            return string.Join(AccessControlFieldSeparator, fieldIndexes.Select(index => fields[index]).ToArray());
         }
 
         #endregion
